Spline keys in the sprite timeline do not follow a curve. They only ease the straight blend between two keys, so any motion through several Spline keys stops dead at every key and then starts again, instead of sweeping smoothly through them. Spline keys should move position, scale, angle and origin along a smooth curve that passes through each key and keeps its speed across it. Colour, alpha, rectangles, visibility and key events should behave as they do now. Keys with None or linear interpolation must be unaffected.

Today `Update` finds the two keys around the node's time, `interpol_a` and `interpol_b`, and computes `param` as the share of the way from one to the other. It then switches on the later key's `InterpolationType`. For `Spline`, it calls `GetTransformSpline` with only those two keys. That helper does nothing but pass `MathHelper.SmoothStep(0f, 1f, param)` to `GetTransformLinear`. So a Spline key is really a linear blend whose timing is reshaped by 3t² − 2t³, and only two keys ever take part.

The flaw is what SmoothStep does at the ends of each segment. Its slope is zero at t = 0 and at t = 1, so every Spline segment starts from rest and comes to rest. With three keys in a row (x at 0, then 100, then 0), the sprite slows to a stop at 100, stops, and then speeds up again. That is an ease-in-out tween on every pair, not a spline. A path through several keys is exactly what a spline option is for, and the current code cannot shape one, because it never sees any key outside the current pair.

I want a curve that passes through every key and keeps a continuous velocity where two segments meet. Catmull-Rom is the natural fit. It interpolates its middle two control points, it needs only the key before the segment and the key after it, and XNA already provides it as `Vector2.CatmullRom` and `MathHelper.CatmullRom`. Both come from the framework the file already uses, so no new import is needed. I considered a Hermite curve with explicit tangents, but keys carry no tangent data and there is no place in `KeyFrameCommand` to store any. Catmull-Rom derives its tangents from the neighbouring keys, so the stored key format stays as it is.

In `Update`, the Spline branch therefore needs two more indices. These are the key before `interpol_a` and the key after `interpol_b`. At either end of the list there is no such key, so I clamp: the previous index stays at `interpol_a` when that is 0, and the next index stays at `interpol_b` when that is the last key. Repeating the end point is the usual way to close a Catmull-Rom curve. It keeps the curve inside the key range, and it gives zero-outside-influence ends rather than guessing a pose from elsewhere. For looping timelines I could wrap the neighbours around instead. But whether the last key and the first key describe the same pose is a property of each animation, not something this class knows, so clamping is the safer rule.

The branch where time equals the last key's time needs a check. There the scan leaves `interpol_b` at 0 and `interpol_a` at the last index, and `param` is 0 because `a` equals `time`. Under the new rule the previous neighbour is the second-to-last key and the next is key 1. Catmull-Rom at amount 0 returns its second control point exactly, which here is the last key's values. That matches the existing comment that the blends yield the last key's values there, so that comment stays true. The case where both indices name the same key still goes to `GetTransformNormal` before the spline is reached, so a single key or a time before the first key is handled as today.

`GetTransformSpline` takes four keys instead of two. It is private, so no caller outside the class depends on its signature. I keep calling `GetTransformLinear` first with the SmoothStep-eased parameter, as today. That call still applies Visible and Enable from the start key, blends colour, alpha and rectangles, writes the ImageNode's `ViewRectangle` or the command's `SourceRectangle`, fires the start key's event, and records `LastKeyFrameTime`. None of that should change, and re-implementing it would only invite drift between the two paths. Afterwards I overwrite `Position`, `Scale`, `Rotation` and `Origin` with the curve values.

The curve uses the raw `param`, not the eased one. If I fed it the SmoothStep value, its speed would again fall to zero at every key, and the point of the change would be lost. Colour and alpha keep the eased timing. A fade has no path to follow, and changing how existing Spline fades look is not part of what is asked.

To read the transform values out of a key, I add a small helper that walks `key.Commands` and overwrites only position, scale, angle and origin. It never touches the node. That matters because `GetTransformLinear`'s start-key loop writes Visible and Enable onto the node. If the neighbours went through that code, a key outside the current segment would toggle visibility early. The helper takes its values by `ref`, so the caller chooses the fallback. The start and end keys fall back to the node's own values, exactly as `GetTransformLinear` does, so a property set by neither key stays at the node's value along the curve too. The previous neighbour falls back to the start key's result, and the next neighbour falls back to the end key's result. So a neighbour that does not set, say, scale behaves like a clamped end for that property instead of pulling the curve towards the node's value.

Here is what changes in practice. Take three Spline keys at times 0, 10 and 20, with x at 0, 100 and 0, and a node time of 5. The scan gives `interpol_a` 0 and `interpol_b` 1, so `param` is (0 − 5) / (0 − 10) = 0.5. Today SmoothStep leaves 0.5 unchanged, and x is 50. With the curve, the control points are 0, 0, 100, 0 (the previous index is clamped). Catmull-Rom at 0.5 is 0.5 × (0 + 100 × 0.5 + 400 × 0.25 − 300 × 0.125) = 56.25. At time 15 the points are 0, 100, 0, 0, and the result is the mirror value 56.25 again, where today it is 50. The curve bows outward towards the middle key, as a path through 100 should.

With only two Spline keys, at 0 and 10 and moving x from 0 to 100, both neighbours clamp. At time 2.5 `param` is 0.25. Today SmoothStep turns that into 0.15625, so x is 15.625. With the curve the points are 0, 0, 100, 100, and the result is 0.5 × (25 + 300 × 0.0625 − 200 × 0.015625) = 20.3125. So a two-key Spline changes as well: it still eases in and out, but a little more gently than SmoothStep. That difference is part of what is asked, and I will say so. Colour on the same two keys still uses 0.15625.

A few edge cases need mentioning. Catmull-Rom can overshoot between keys whose values reverse direction, though the 56.25 example stays within the range its keys span. For scale that means a sprite can briefly grow past its largest key, and with extreme keys could dip below zero. That is inherent to an interpolating spline, and I accept it rather than clamping values the keys never promised. Angles are still blended as plain floats with no wrap-around, just as `MathHelper.Lerp` does in the linear path, so nothing gets worse there. Keys sharing a time remain in whatever order the unstable sort leaves them. That affects neighbour choice only in the same way it already affects segment choice.

Nothing else in the class needs to move. `Reset` and `SortKeyFrame` still produce the order the neighbour lookup relies on. The None and Liner branches are untouched. The file header gains a sentence saying what Spline keys now do, and the comment above `GetTransformSpline` no longer claims it is only a SmoothStep blend.

A test should pin the three-key case at times 5 and 15 to x = 56.25. It should pin the two-key case at time 2.5 to 20.3125, and the colour on those two keys at time 2.5 to the SmoothStep value. It should also check that a neighbour key carrying a Visible command does not change `node.Visible` while the node is in the segment before it. Finally, it should check that the start key's event still fires once per segment, as the existing animation tests already expect for the other interpolation types.

@@ -3,7 +3,9 @@
  * time and blending their commands. Update seeds the output command from the node's own transform,
  * maps the time into the key range (wrapping when looping), and picks the surrounding keys. It
  * then hands them to the Normal, Linear or Spline helper according to the later key's
- * interpolation type. The helpers also write Visible, Enable and ImageNode rectangles directly
+ * interpolation type. Spline keys move position, scale, angle and origin along a Catmull-Rom curve
+ * that also takes in the key before and the key after the pair, while their other values keep the
+ * eased blend. The helpers also write Visible, Enable and ImageNode rectangles directly
  * onto the node, and raise a key's event when the node's LastKeyFrameTime differs from that key's
  * time. Keys must be sorted by Time before Update runs; Reset or SortKeyFrame does this.
  */
@@ -170,7 +172,13 @@
                             return;
                         }
 
-                        GetTransformSpline(KeyFrames[interpol_a], KeyFrames[interpol_b], targetnode, ref outcommand, param);
+                        // The curve also needs the key before the start and the key after the end.
+                        // At either end of the list the segment's own key stands in, so the curve
+                        // starts or finishes without a bend from outside the key range.
+                        int interpol_prev = (interpol_a > 0) ? interpol_a - 1 : interpol_a;
+                        int interpol_next = (interpol_b < KeyFrames.Count - 1) ? interpol_b + 1 : interpol_b;
+
+                        GetTransformSpline(KeyFrames[interpol_prev], KeyFrames[interpol_a], KeyFrames[interpol_b], KeyFrames[interpol_next], targetnode, ref outcommand, param);
                         break;
                     }
             }
@@ -411,11 +419,69 @@
             }
         }
 
-        private void GetTransformSpline(KeyFrame key1, KeyFrame key2, Node node, ref SpriteCommand outcommand, float param)
-        {
-            // SmoothStep eases param by 3t^2 - 2t^3 before the linear blend: 0.25 becomes 0.15625,
-            // while 0, 0.5 and 1 stay unchanged.
+        /// <summary>
+        /// キーフレーム曲線適用
+        /// </summary>
+        private void GetTransformSpline(KeyFrame key0, KeyFrame key1, KeyFrame key2, KeyFrame key3, Node node, ref SpriteCommand outcommand, float param)
+        {
+            // Colour, alpha, rectangles, Visible, Enable and the start key's event keep the eased
+            // blend: SmoothStep turns 0.25 into 0.15625, while 0, 0.5 and 1 stay unchanged.
             GetTransformLinear(key1, key2, node, ref outcommand, MathHelper.SmoothStep(0f, 1f, param));
+
+            // Properties the segment's keys do not set fall back to the node's values, as in the
+            // linear blend.
+            Vector2 pos1 = node.Position, scale1 = node.Scale, origin1 = node.Origin;
+            float ang1 = node.Angle;
+            ReadKeyTransform(key1, ref pos1, ref scale1, ref ang1, ref origin1);
+
+            Vector2 pos2 = node.Position, scale2 = node.Scale, origin2 = node.Origin;
+            float ang2 = node.Angle;
+            ReadKeyTransform(key2, ref pos2, ref scale2, ref ang2, ref origin2);
+
+            // A neighbour that does not set a property repeats the nearer segment key's value, so
+            // it acts like a clamped end for that property.
+            Vector2 pos0 = pos1, scale0 = scale1, origin0 = origin1;
+            float ang0 = ang1;
+            ReadKeyTransform(key0, ref pos0, ref scale0, ref ang0, ref origin0);
+
+            Vector2 pos3 = pos2, scale3 = scale2, origin3 = origin2;
+            float ang3 = ang2;
+            ReadKeyTransform(key3, ref pos3, ref scale3, ref ang3, ref origin3);
+
+            // The curve passes through key1 at param 0 and key2 at param 1, and keeps its speed
+            // through each key. The raw param is used, because easing it again would stop the
+            // motion at every key. Keys at 0, 10 and 20 with x 0, 100 and 0 give x 56.25 at time 5.
+            outcommand.Position = Vector2.CatmullRom(pos0, pos1, pos2, pos3, param);
+            outcommand.Scale = Vector2.CatmullRom(scale0, scale1, scale2, scale3, param);
+            outcommand.Rotation = MathHelper.CatmullRom(ang0, ang1, ang2, ang3, param);
+            outcommand.Origin = Vector2.CatmullRom(origin0, origin1, origin2, origin3, param);
+        }
+
+        /// <summary>
+        /// キーフレームの変形値読み取り (ノードには書き込まない)
+        /// </summary>
+        private void ReadKeyTransform(KeyFrame key, ref Vector2 position, ref Vector2 scale, ref float angle, ref Vector2 origin)
+        {
+            // Only the transform is read; Visible and Enable are left alone so that a neighbour
+            // key cannot change the node before its own time.
+            foreach (KeyFrameCommand command in key.Commands)
+            {
+                switch (command.Type)
+                {
+                    case KeyFrameCommandType.Position:
+                        position = command.Position;
+                        break;
+                    case KeyFrameCommandType.Scale:
+                        scale = command.Scale;
+                        break;
+                    case KeyFrameCommandType.Angle:
+                        angle = command.Angle;
+                        break;
+                    case KeyFrameCommandType.Origin:
+                        origin = command.Origin;
+                        break;
+                }
+            }
         }
 
         public void SortKeyFrame()
